The launcher cannot tell a good run from a broken one. If the first loads or the Settings loads never settle, it quietly gives up after about thirty seconds, prints whatever half-loaded state it finds, and still exits successfully. If the "Настройки" button or one of the views is missing, it crashes with a bare null reference error. It should say plainly what it was waiting for or looking for, and a failed run should end with a non-zero exit code.

The launcher drives the app like a person would. It creates `MainActivity`, waits for the start page, prints it, presses the menu button and prints Settings. Two helpers do all the work. `WaitWhile` checks `busy` every 100 ms. It stops after ten quiet checks in a row or after 300 checks in total. It returns nothing, so the caller cannot tell which limit ended the loop. `Find` walks `LogicalChildren` and returns null when nothing matches. Every caller then reads `.BindingContext` or calls `SendClicked()` on that result directly.

The failures follow from this. Take a store that never fills its offices and never sets `LastError`. The first wait then stays busy for all 300 checks. After about 30 seconds the launcher prints "Assignments: 0; Status: …" as if that were the real start page, and the process exits with code 0. Or take a menu whose button no longer reads "Настройки". `Find<Button>` returns null, and `SendClicked()` throws a `NullReferenceException`. That error says nothing about which element was missing.

I keep `WaitWhile`'s loop and its limits exactly as they are: ten quiet checks, 300 tries, 100 ms apart. I also give it a short description of what it waits for. The quiet counter moves out of the `for` header so it can be read after the loop. When `quiet` is still below ten, the wait timed out. In that case the launcher writes "Timed out waiting for …; printing what has loaded so far." to the error stream and sets `Environment.ExitCode` to 1. The run still prints its pages afterwards, because a partial picture helps when looking at a slow server. The difference is that the exit code now marks the run as failed. Making the timeout stop the run instead would throw that partial picture away.

For lookups I add `Require`, a wrapper over `Find`. It throws an `InvalidOperationException` naming what was sought and the type of element it searched under. `Find` itself stays unchanged and still returns null, since its null result is what the recursion relies on. At top level, an unhandled exception already ends the process with a non-zero code, so nothing more is needed there. The three top-level lookups switch to `Require`: the assignments view, the "Настройки" button and the Settings view. With the renamed button, the run now stops with "Could not find the menu's "Настройки" button under …", followed by the main page's type name, instead of an anonymous null reference.

The edge cases are the boundaries. A wait that goes quiet on exactly the 300th check ends with `quiet` at ten and counts as settled. That matches the old loop condition, so a settled run still prints exactly what it did before. Nothing is written to the error stream, and the exit code stays 0. A `busy` that throws, for example through the `.Result` on `GetItemsAsync`, still propagates as before. I leave that alone because it is not a timeout.

A test should run against a store that never loads and check that the message appears and the exit code is 1. It should also check that a normal run prints the same output as today with exit code 0. A third case should rename the button and check the `InvalidOperationException` message.

@@ -17,9 +17,10 @@
 var page = Xamarin.Forms.Application.Current.MainPage;
 var main = (MainViewModel)page.BindingContext;
 var store = DependencyService.Get<IDataStore>();
-var assignments = (AssignmentViewModel)Find<AssignmentView>(page).BindingContext;
+var assignments = (AssignmentViewModel)Require<AssignmentView>(page, "the assignments view").BindingContext;
 // The start's offices are loaded once the store holds them or the server's reason.
-WaitWhile(() => string.IsNullOrEmpty(store.LastError) && !store.GetItemsAsync<OfficeInfo>().Result.Any() || assignments.IsRefreshing);
+WaitWhile("the start's first loads",
+    () => string.IsNullOrEmpty(store.LastError) && !store.GetItemsAsync<OfficeInfo>().Result.Any() || assignments.IsRefreshing);
 
 Console.WriteLine($"VisiblePage: {main.VisiblePage}");
 Console.WriteLine($"Assignments: {assignments.Assignments.Count}; Status: {assignments.Status}");
@@ -32,23 +33,35 @@
     }
 }
 
-Find<Button>(page, button => button.Text == "Настройки").SendClicked();
-var settings = (SettingsViewModel)Find<SettingsView>(page).BindingContext;
-WaitWhile(() => settings.IsRefreshing || assignments.IsRefreshing);
+Require<Button>(page, "the menu's \"Настройки\" button", button => button.Text == "Настройки").SendClicked();
+var settings = (SettingsViewModel)Require<SettingsView>(page, "the Settings view").BindingContext;
+WaitWhile("the Settings page's loads", () => settings.IsRefreshing || assignments.IsRefreshing);
 Console.WriteLine($"Settings: {settings.Offices.Count} office(s); LastError: {settings.LastError}");
 foreach (var office in settings.Offices)
 {
     Console.WriteLine($"  {office.Name}, {office.Address}{(office.IsDefault ? " (default)" : "")}");
 }
 
-static void WaitWhile(Func<bool> busy)
+// Waits until busy has been false for ten checks in a row. After 300 checks it gives up, says on the
+// error stream what was still loading and marks the run as failed; the pages are printed all the same.
+static void WaitWhile(string what, Func<bool> busy)
 {
-    for (int quiet = 0, tries = 0; quiet < 10 && tries < 300; tries++)
+    int quiet = 0;
+    for (int tries = 0; quiet < 10 && tries < 300; tries++)
     {
         Thread.Sleep(100);
         quiet = busy() ? 0 : quiet + 1;
     }
+    if (quiet < 10)
+    {
+        Console.Error.WriteLine($"Timed out waiting for {what}; printing what has loaded so far.");
+        Environment.ExitCode = 1;
+    }
 }
+
+// Like Find, but a missing element stops the run with a message naming what the launcher looked for.
+static T Require<T>(Element element, string what, Func<T, bool> match = null) where T : Element =>
+    Find(element, match) ?? throw new InvalidOperationException($"Could not find {what} under {element.GetType().Name}.");
 
 static T Find<T>(Element element, Func<T, bool> match = null) where T : Element =>
     element is T found && (match == null || match(found))
